The menu toggle button asks the same questions about its data source in several places, each time spelled out in full. The rule for when a clicked entry becomes the current item is written twice, so the two copies could drift apart and entries would then be wired by one rule and judged by another. The open and close handlers also repeat the cast that finds the source, and the checked-state write-back is nested deeper than its logic needs. Each condition should be stated once and read plainly, with no change in behaviour.

The button works from a single source, the `RibbonListButton` in its `DataContext`, and there is already a private `Source` property that performs exactly that cast. The opened and closed handlers do not use it where they raise their events. They cast `this.DataContext` again into a local called `bounded_menus` and test that for null. In the opened handler the test is plainly redundant, because the enclosing condition has just established that `this.Source` is not null and nothing runs between the two checks.

The more serious repetition is the synchronized-menu condition. When a leaf entry is built, the code asks whether `Source` is a `RibbonMenuButton` and whether its `IsSynchronizedWithCurrentItem` is set, and only then attaches `MenuItem_Click`. The click handler asks the same two-part question before it does anything. These are one rule in two copies. If somebody extends one and forgets the other, entries either get a handler that silently does nothing or never get the handler they need, and neither failure would show at compile time.

I want that rule to have one name, so I am adding a private property, `IsSourceSynchronized`, next to `Source`. It casts `Source` to `RibbonMenuButton` once and returns whether the result is non-null and synchronized. Both sites then read the property. It also gets rid of the awkward form in which the code tests with `is` and then casts the same expression again with `as` merely to reach the flag.

An obvious alternative is to drop the check in the click handler, on the grounds that only synchronized sources get the handler in the first place. I am not doing that. The menu is built at one moment and clicked at a later one, and either the `DataContext` or the flag could change in between. The check at click time is therefore a real check, and removing it would alter what a click does in that case. For the same reason the property must not cache its answer: it evaluates on every access, just as `Source` does, and I say so in a comment there.

Another option is to take the source into a local at the top of the opened handler and use it throughout. That looks tidy, but raising the opened event runs whatever listeners are attached, and a listener could conceivably replace the `DataContext`. Holding on to an earlier reference might then give a different result from a fresh read. I only replace the cast and its null test with a direct call on `this.Source`, which leaves everything after the event alone. In the closed handler there is no enclosing source check, so the null test has to stay, now expressed through `Source`.

The write-back of checked states suffers from the same sort of excess in another form. For an entry without children it opens an `else` block that holds nothing but an `if`, and inside that it tests the command item for null and then for `IsCheckable` in two nested conditions. These collapse into an `else if` and a single `&&` condition. The short-circuit keeps the null test ahead of the property read, so an entry whose `Tag` is not a `RibbonCommandItem` is still passed over safely. The wiring of the click handler has the same `else` around a lone `if`, and it flattens in the same way.

Two inputs show that the synchronized rule is unaffected. With a `RibbonMenuButton` source whose `IsSynchronizedWithCurrentItem` is true, the present condition is true, and the property returns true, so a leaf gets its handler. With a source that is a `RibbonListButton` but not a `RibbonMenuButton`, the present `is` test gives false; under the new lines the cast gives null and the property returns false, so no handler is attached. A null `Source` also ends in false both ways.

For the write-back, take a childless entry that is checkable and checked, with a command item whose `IsCheckable` is false. Today the innermost test fails and `IsChecked` is not assigned; the combined condition is false as well, so nothing is assigned. If the command item is checkable, `IsChecked` becomes true under both forms.

On compatibility, `ToolBarHistoryToggleButton` derives from this class, so I keep the new member private. No signature changes and nothing is added to what a derived class can see. The event order in the closed handler stays too, with checked states written back before `FireDropDownClosed` is raised.

A test should pin down the parts that matter at run time. A synchronized menu button should take a clicked leaf as its current item, and should stop doing so if the flag is cleared after the menu is built but before the click. An unsynchronized one should never have its current item set by this handler. Closing the menu should copy the checked state only when entry and command item are both checkable, and closing with no `RibbonListButton` as `DataContext` should raise nothing and not throw.

@@ -46,9 +46,7 @@
             // holds and no opened event is fired.
             if (this.Source != null)
             {
-                RibbonListButton bounded_menus = this.DataContext as RibbonListButton;
-                if (bounded_menus != null)
-                    bounded_menus.FireDropDownOpened();
+                this.Source.FireDropDownOpened();
 
                 // Recreate the menu entries on each openning
                 // Because user can change the drop down items dynamically
@@ -66,9 +64,8 @@
                 // Checked states are written back before FireDropDownClosed, so the source's
                 // listeners already see the updated IsChecked values.
                 UpdateMenuItems(Menu.Items);
-                RibbonListButton bounded_menus = this.DataContext as RibbonListButton;
-                if (bounded_menus != null)
-                    bounded_menus.FireDropDownClosed();
+                if (this.Source != null)
+                    this.Source.FireDropDownClosed();
             }
         }
         /// <summary>
@@ -89,17 +86,11 @@
                         {
                             UpdateMenuItems(menu_item.Items);
                         }
-                        else
+                        else if (menu_item.IsCheckable)
                         {
-                            if (menu_item.IsCheckable)
-                            {
-                                RibbonCommandItem cmd_item = menu_item.Tag as RibbonCommandItem;
-                                if (cmd_item != null)
-                                {
-                                    if (cmd_item.IsCheckable)
-                                        cmd_item.IsChecked = menu_item.IsChecked;
-                                }
-                            }
+                            RibbonCommandItem cmd_item = menu_item.Tag as RibbonCommandItem;
+                            if (cmd_item != null && cmd_item.IsCheckable)
+                                cmd_item.IsChecked = menu_item.IsChecked;
                         }
                     }
                 }
@@ -194,14 +185,10 @@
                 {
                     CreateMenuItem(menu_item.Items, e.Items);
                 }
-                else
+                else if (IsSourceSynchronized)
                 {
                     // This is a very special case in an inner menu of a type menu button
-                    if (Source is RibbonMenuButton &&
-                        (Source as RibbonMenuButton).IsSynchronizedWithCurrentItem)
-                    {
-                        e.Click += new RoutedEventHandler(MenuItem_Click);
-                    }
+                    e.Click += new RoutedEventHandler(MenuItem_Click);
                 }
 
                 return e;
@@ -231,8 +218,7 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Strip down to the first level, ignoring the inner one
-            if (Source is RibbonMenuButton &&
-                (Source as RibbonMenuButton).IsSynchronizedWithCurrentItem)
+            if (IsSourceSynchronized)
             {
                 // This is the menu entry
                 MenuItem item = sender as MenuItem;
@@ -261,6 +247,20 @@
                 return DataContext as RibbonListButton;
             }
         }
+
+        /// <summary>
+        /// Gets whether the source is a menu button whose current item follows the clicked entry
+        /// </summary>
+        private bool IsSourceSynchronized
+        {
+            get
+            {
+                // Evaluated on every access, like Source, so a click is judged by the DataContext
+                // and the flag as they are at that moment.
+                RibbonMenuButton menu_button = Source as RibbonMenuButton;
+                return menu_button != null && menu_button.IsSynchronizedWithCurrentItem;
+            }
+        }
         #endregion
     }
     #endregion//MenuToggleButton
